In the property grid, a boating facility whose dates were never recorded looks as if they were all recorded today. Drawing revision, construction date, the engineer's approval, the final survey and the surveyor's approval all show the current date while the record holds none, so nobody can tell a missing date from a real one. Unset dates should read "-" in the grid and should not be marked as changed values. Stored dates should look as they do now. Code that reads these properties should still get today's date for an unset one, and viewing must not write to the record.

The five date properties share one pattern. Each getter looks at the Year of the stored date, returns DateTime.Now.Date when that Year is zero, and otherwise returns AsDateTime.Date. The zero-year case is the record's way of saying that no date is held, and the getter turns it into an ordinary DateTime that carries no trace of having been invented.

That is harmless for code that only wants some usable value, but misleading on screen. The grid formats whatever the getter returns, so an absent construction date appears as a construction date of today, and tomorrow the same untouched record shows a different day. The information needed to tell the two cases apart exists in the record and is lost at the property boundary.

The tempting fix is to make the properties nullable, so that an unset date comes back as null. I reject that because it changes the type of five public properties, and any code that reads them as DateTime would stop compiling. Returning a sentinel such as DateTime.MinValue keeps the type but changes the result for existing readers, and the grid would then show an empty cell, because DateTimeConverter turns that value into an empty string. The getters therefore keep returning exactly what they return today, and only the presentation changes.

The component model already offers a hook for this. For a property without a declared default, the reflection-based descriptor looks for a parameterless bool method named ShouldSerialize followed by the property name, and the property grid uses its answer to decide whether a value counts as changed and is drawn in bold. None of the five dates has a DefaultValue attribute, so with no such method the answer is always true and even an invented date is marked as changed. A method that returns Year != 0 gives the right answer per property.

Weight of type alone is too subtle, since a reader would still see today's date, only less bold. The text has to change too, and that is a type converter's job. I derive UnsetDateConverter from DateTimeConverter, which is the converter DateTime uses by default, and override only ConvertTo. When the target is a string and the property is unset, it yields "-"; in every other case it defers to the base class, so stored dates keep their culture-specific formatting.

I choose "-" rather than a phrase such as "not set" because it is short, needs no translation, and is probably the same placeholder the adapter's text properties use as their default. It lives in one constant inside the converter, so changing the wording later is a single-line matter.

The converter receives only a DateTime, and by then an unset date and a genuine entry of today are the same value. It therefore asks the property descriptor in the context, through ShouldSerializeValue, instead of guessing from the value. That lets one converter serve all five properties without a list of names. The getters call the same methods, so the rule for what counts as unset stands once per date instead of being repeated in the getter and the display.

Take a record whose ConstructionDate has Year zero, viewed on 5 March 2024 with a dd/MM/yyyy short date pattern. Under the present lines the getter returns 5 March 2024 at midnight and the grid shows 05/03/2024 as a changed value. Under the new lines the getter returns the same DateTime, but ShouldSerializeComponentInfo_ConstructionDate returns false, so the converter yields "-" and the grid drops the changed marking.

Now take a DrawingRevision stored as 12 June 2014 at 14:30. The getter returns midnight of 12 June 2014 before and after, because AsDateTime.Date is untouched. The check returns true, the converter falls through to DateTimeConverter, and the text stays 12/06/2014. A date that really was stored as today also passes the check and shows as a date, which is precisely the distinction missing now.

Editing keeps its path. ConvertFrom is inherited, so typed text is parsed as before, and the setters still hand the full value to SetDate. Once a date with a non-zero year is stored, the check flips and the date appears in place of the dash. Typing "-" over a stored date is not a way to clear it: the base converter rejects it as an invalid date, as it does today. Clearing would need an operation on the stored date that these properties do not use, so I leave it out and promise nothing about it.

The context needs care. A converter can be called with no context at all, for instance by code that formats a value on its own, and then there is no property to ask about, so the ordinary date text is right. With several objects selected, the grid passes an array as the instance. One record may then be unset while another really holds today's date, and a single dash would misreport one of them, so the converter uses the dash only when the instance is a single adapter and otherwise keeps the current date text.

The check methods are private. The reflection-based descriptor finds non-public ones, while XmlSerializer pays attention to public methods with this naming pattern, so public ones could change what is written if an adapter were ever serialized. Private methods avoid that and add nothing to the public surface. One assumption still has to be checked: Feature_Base_Adapter probably does not replace the standard descriptors with its own; if it did, those would have to pass ShouldSerializeValue through.

Several comments have to follow the behaviour. The opening description says date properties show today's date while the year is zero, the note in the DrawingRevision getter says the grid then shows today's date, and the one in the Engineer_DateApproved getter says it is shown but not saved. All three become false for the grid and should separate what the getter returns from what the grid displays. The class summary, which speaks of adding only pass-through properties, needs the same care.

A test should go through TypeDescriptor, because that is the route the grid takes. For each of the five properties on a record with a zero year, it should pin that the getter equals today's date, that ShouldSerializeValue is false, and that converting to a string with a context for that adapter and descriptor gives "-". After setting a date, ShouldSerializeValue should be true and the text should equal what a plain DateTimeConverter gives. Two more cases are worth holding: conversion without a context still gives a date, and reading an unset property leaves its stored Year at zero. Setting one surveyor date should also leave the other showing the dash, which guards against a check wired to the wrong member.

@@ -4,8 +4,8 @@
  * replaceable through BaseClass. Every property reads and writes straight through to that object
  * or to its nested ComponentInfo, Engineer and Surveyor members, so nothing is cached or copied
  * here. Attributes set the grid category, caption, visibility, default and enum converter for each
- * property. Date properties show today's date while the stored year is zero, and pass edited dates
- * to the stored object's SetDate.
+ * property. Date properties return today's date while the stored year is zero, but the grid shows
+ * them as "-" until a date is stored. Edited dates are passed to the stored object's SetDate.
  */
 using System;
 
@@ -22,8 +22,9 @@
 namespace ADACX
 {
 	/// <summary>
-	/// Derives from Feature_Base_Adapter and adds only pass-through properties; the parameterless
-	/// constructor just runs the base constructor.
+	/// Derives from Feature_Base_Adapter and adds pass-through properties, plus what the grid needs
+	/// to tell an unset date from a stored one; the parameterless constructor just runs the base
+	/// constructor.
 	/// </summary>
 	public class Feature_OpenSpace_BoatingFacility_Adapter : Feature_Base_Adapter
 	{
@@ -33,6 +34,33 @@
 		/// of them throw NullReferenceException.
 		/// </summary>
 		private tns.Feature_OpenSpace_BoatingFacility m_Feature_OpenSpace_BoatingFacility = new tns.Feature_OpenSpace_BoatingFacility();
+
+		/// <summary>
+		/// Shows a date property as "-" while the record holds no date for it. Stored dates, and
+		/// all parsing of typed text, are left to DateTimeConverter.
+		/// </summary>
+		private class UnsetDateConverter : DateTimeConverter
+		{
+			private const string UnsetText = "-";
+
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && IsUnset(context)) return UnsetText;
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// The value alone cannot tell an unset date from a stored date of today, so the
+			/// property is asked through its ShouldSerialize method. Without a context, or with
+			/// several objects selected, the date is shown as usual.
+			/// </summary>
+			private static bool IsUnset(ITypeDescriptorContext context)
+			{
+				if (context == null || context.PropertyDescriptor == null) return false;
+				if (!(context.Instance is Feature_OpenSpace_BoatingFacility_Adapter)) return false;
+				return !context.PropertyDescriptor.ShouldSerializeValue(context.Instance);
+			}
+		}
 
 		public Feature_OpenSpace_BoatingFacility_Adapter()
 			: base()
@@ -124,33 +152,48 @@
 		}
 		[Category("ComponentInfo")]
 		[Browsable(true)]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		[DisplayName("DrawingRevision")]
 		public DateTime ComponentInfo_DrawingRevision
 		{
-			// A Year of zero is treated as no date. The grid then shows today's date, but nothing
-			// is written back, so the record stays unset until the user edits the value. Otherwise
-			// the stored value is converted with AsDateTime and its time of day is dropped, so a
-			// stored 14:30 reads as midnight of the same day.
-			get
-			{
-				if (m_Feature_OpenSpace_BoatingFacility.ComponentInfo.DrawingRevision.Year == 0) return DateTime.Now.Date;
+			// A Year of zero is treated as no date. The getter then returns today's date, while the
+			// grid shows "-". Nothing is written back, so the record stays unset until the user
+			// edits the value. Otherwise the stored value is converted with AsDateTime and its time
+			// of day is dropped, so a stored 14:30 reads as midnight of the same day.
+			get
+			{
+				if (!ShouldSerializeComponentInfo_DrawingRevision()) return DateTime.Now.Date;
 				else return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.DrawingRevision.AsDateTime.Date;
 			}
 			// The full DateTime, including its time of day, is handed to SetDate; what gets kept
 			// is decided there.
 			set { m_Feature_OpenSpace_BoatingFacility.ComponentInfo.DrawingRevision.SetDate(value); }
 		}
-		[Category("ComponentInfo")]
-		[Browsable(true)]
+		/// <summary>
+		/// True when the record holds a date. The component model finds this method, and the ones
+		/// for the other dates, by name: "ShouldSerialize" followed by the property name. The two
+		/// names must therefore be changed together.
+		/// </summary>
+		private bool ShouldSerializeComponentInfo_DrawingRevision()
+		{
+			return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.DrawingRevision.Year != 0;
+		}
+		[Category("ComponentInfo")]
+		[Browsable(true)]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		[DisplayName("ConstructionDate")]
 		public DateTime ComponentInfo_ConstructionDate
 		{
 			get
 			{
-				if (m_Feature_OpenSpace_BoatingFacility.ComponentInfo.ConstructionDate.Year == 0) return DateTime.Now.Date;
+				if (!ShouldSerializeComponentInfo_ConstructionDate()) return DateTime.Now.Date;
 				else return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.ConstructionDate.AsDateTime.Date;
 			}
 			set { m_Feature_OpenSpace_BoatingFacility.ComponentInfo.ConstructionDate.SetDate(value); }
+		}
+		private bool ShouldSerializeComponentInfo_ConstructionDate()
+		{
+			return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.ConstructionDate.Year != 0;
 		}
 		[Category("ComponentInfo")]
 		[Browsable(true)]
@@ -202,16 +245,21 @@
 		[Category("Engineer")]
 		[Browsable(true)]
 		[DisplayName("DateApproved")]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		public DateTime Engineer_DateApproved
 		{
 			get
 			{
 				// Follows the same zero-year rule as the ComponentInfo dates: today's date is
-				// shown but not saved.
-				if (m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Engineer.DateApproved.Year == 0) return DateTime.Now.Date;
+				// returned but not saved, and the grid shows "-".
+				if (!ShouldSerializeEngineer_DateApproved()) return DateTime.Now.Date;
 				else return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
 			}
 			set { m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Engineer.DateApproved.SetDate(value); }
+		}
+		private bool ShouldSerializeEngineer_DateApproved()
+		{
+			return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Engineer.DateApproved.Year != 0;
 		}
 		[Category("Surveyor")]
 		[Browsable(true)]
@@ -224,6 +272,7 @@
 		}
 		[Category("Surveyor")]
 		[Browsable(true)]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		[DisplayName("DateFinalSurvey")]
 		public DateTime Surveyor_DateFinalSurvey
 		{
@@ -231,22 +280,31 @@
 			{
 				// Final-survey and approval dates are stored separately on Surveyor, and each has
 				// its own zero-year check.
-				if (m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) return DateTime.Now.Date;
+				if (!ShouldSerializeSurveyor_DateFinalSurvey()) return DateTime.Now.Date;
 				else return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.Date;
 			}
 			set { m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value); }
 		}
+		private bool ShouldSerializeSurveyor_DateFinalSurvey()
+		{
+			return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+		}
 		[Category("Surveyor")]
 		[Browsable(true)]
+		[TypeConverter(typeof(UnsetDateConverter))]
 		[DisplayName("DateApproved")]
 		public DateTime Surveyor_DateApproved
 		{
 			get
 			{
-				if (m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateApproved.Year == 0) return DateTime.Now.Date;
+				if (!ShouldSerializeSurveyor_DateApproved()) return DateTime.Now.Date;
 				else return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
 			}
 			set { m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateApproved.SetDate(value); }
+		}
+		private bool ShouldSerializeSurveyor_DateApproved()
+		{
+			return m_Feature_OpenSpace_BoatingFacility.ComponentInfo.Surveyor.DateApproved.Year != 0;
 		}
 	}
 }
